Several menu tests switch Application.platform to Android and never switch it back, so a later test can start on Android. Job33_SmallHelpers then fails its "hidden off Android" check, depending on test order. Each test should start on the platform the previous one began with.

The constructor resets a list of statics and deletes all PlayerPrefs so that every test starts clean, and the header comment promises that no test inherits another's state. Application.platform is missing from that reset. Job05, Job20 and the second half of Job33_SmallHelpers all set it to RuntimePlatform.Android, and nothing sets it back. The base reset of host and game data probably does not touch it either, because Job33 relies on setting it explicitly.

This matters because xUnit does not promise a fixed test order. Suppose Job05 runs before Job33. Today Job33 builds the menu while the platform is still Android. The settings rate button is then shown, so Assert.False(rate.activeSelf) fails for reasons unrelated to Job33 itself. If Job33 runs first, the same check passes. With the fix, Dispose after Job05 restores the platform that Job05 started on, so Job33 sees the button hidden no matter where it runs in the order.

I could hard-code a non-Android platform in the constructor. I would rather not guess which RuntimePlatform value the simulated host starts with, since the wrong choice could change other behaviour. Instead the constructor records Application.platform in an instance field, and Dispose writes it back. xUnit calls Dispose even when the test body throws, so a failing Android test still restores the platform. The restore has to run before Assert.Empty(Host.Errors), because that assertion can throw and would otherwise skip it. The Dispose summary needs to say it now does both things, and the header comment should mention the platform alongside the other reset state.

To make the dependency explicit, Job33 should assert that it is not on Android before it checks the hidden rate button. Then a leak shows up as a clear platform assertion instead of a confusing visibility failure. No existing check is loosened. Job05 and Job20 still set Android themselves before building their menus, so they behave as before.

@@ -4,8 +4,9 @@
  * sent analytics. xUnit builds a new instance for each test. After the base reset of host and game
  * data, the constructor clears the statics the menus keep between runs: the gold and glory display
  * values, the active back button, the window stack, the frozen flag and the saved quality level.
- * It then deletes all PlayerPrefs, so no test inherits another's state. UI elements are reached by
- * child index paths, so any reordering of a prefab's children breaks these lookups.
+ * It then deletes all PlayerPrefs. Tests that switch Application.platform to Android get the
+ * starting platform back in Dispose, so no test inherits another's state. UI elements are reached
+ * by child index paths, so any reordering of a prefab's children breaks these lookups.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,13 @@
 
 public class MenuTests : GameTest, IDisposable
 {
+    private readonly RuntimePlatform _platform;
+
     public MenuTests()
     {
+        // Remembered so Dispose can undo the Android switch some tests make; otherwise a later
+        // test such as Job33_SmallHelpers would build its menu on Android and see the rate button.
+        _platform = Application.platform;
         SetStatic(typeof(CurrentGoldShower), "_currentGold", -1);
         SetStatic(typeof(CurrentGloryShower), "_currentGold", 0);
         SetStatic(typeof(KeyboardBackButton), "_currentActiveButton", null);
@@ -30,11 +36,13 @@
     }
 
     /// <summary>
-    /// This runs after every test, so a test fails if the host logged any error during it, even
-    /// when all its assertions held.
+    /// This runs after every test, even a failing one. It first puts back the platform the test
+    /// started on, then fails the test if the host logged any error during it, even when all its
+    /// assertions held.
     /// </summary>
     public void Dispose()
     {
+        Application.platform = _platform;
         Assert.Empty(Host.Errors);
     }
 
@@ -416,6 +424,8 @@
         Host.Frame();
         MainMenuManager menu = MainMenuManager.Instance;
         GameObject point = Child(menu, 4, 1);
+        // The hidden-button check below needs a platform other than Android, whatever ran before.
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
         menu.OnPreferences();
         Assert.Equal(1, point.transform.childCount);
         GameObject rate = Child(point, 0, 6);
